The crew summary widget gives each of the four skills its own level and bar, but nothing says which one the crew member is best at. Players have to compare four entries themselves, which is slow when picking someone for a station.

Let a widget optionally show the name of the strongest skill, worded as in the skill entries. Level decides first, then experience. If no single skill leads, show a dash instead of favouring one arbitrarily. With no crew data the text should be blank. Widgets that do not opt in must look and behave as they do today.

The widget treats the skills as four independent entries. Each gets a name, a level value and a bar ratio, and at no point is one skill compared with another. The only summary information outside those entries is the crew name and the HP text. A player who wants to know what a crew member is good at has to read four numbers and, when two levels match, judge two bar lengths by eye. All the data needed for the answer is already on the CrewData passed in, so this is purely a display gap.

I want the opt-in to work the way LblCrewHP does: a public UILabel that is written only when it is assigned. A separate boolean like IsDisplayCrewName would add a second setting that could disagree with the label reference, and I see no need for it here. An existing prefab has nothing assigned to the new LblCrewSpecialty field, so both null checks fail and the widget writes exactly what it writes now.

The other approach the code suggests is to mark the winning entry itself, for instance by changing the text passed to SetAttributeName. That would alter the skill names and might not fit the space the entries have. It would also force the comparison to finish before the first entry is filled. A separate label leaves the four entries alone and lets the comparison live in one small method, GetSpecialtyName.

For the ordering, level comes first because it is the number the player sees. On equal levels I compare raw experience. The bar is the share of the current level's band already earned, and the requirement depends on the level, so for two skills at the same level more experience means a bar at least as full. The label should therefore agree with the bars. The one wrinkle is level 10 and above, where every bar is full: two such skills at the same level can still be separated by experience the bars do not show. I accept that, since the skill with more experience is still a fair answer.

Ties need care. Starting from the pilot skill and replacing it only on a strictly better one would report every untrained recruit as a pilot, which is misleading. So I keep a flag that is set when a later skill equals the current best on both level and experience, and cleared whenever a better skill takes over. Clearing matters: a tie between two weak skills must not hide a strong third one.

Take levels of 3, 5, 2 and 5 for pilot, mechanic, weapon and science, with 400 experience in mechanic and 450 in science. Today the widget shows those levels and bars and leaves the comparison to the player. With the label assigned it also reads "SCIENCE SKILL", because mechanic overtakes pilot and science then wins the equal level on experience. If all four skills sit at level 1 with 0 experience, the label reads "-".

The null branch has to reset the label too, otherwise a widget reused for an empty slot would keep the previous crew member's skill. I use an empty string there, as the HP label does, so the dash keeps a single meaning on this label: there is a crew member, but no standout skill. The comment describing that reset and the summary at the top of the file both list what gets written, so both need to mention the new text.

Tests should pin a clear winner in each of the four positions, an equal level settled by experience, and a full tie giving the dash. They should also cover pilot and mechanic tied at level 2 with science at 4, which must give "SCIENCE SKILL" and so exercises the clearing of the flag. Finally, passing null after a real crew member should leave the label empty, and a widget without the label should run both paths without error.

@@ -1,6 +1,7 @@
 /*
- * Fills a crew summary widget from a CrewData: an optional name, base HP and four skills, each
- * shown as a level value plus a bar of progress toward the next level. Awake settles whether the
+ * Fills a crew summary widget from a CrewData: an optional name, base HP, the optional name of the
+ * strongest skill, and four skills, each shown as a level value plus a bar of progress toward the
+ * next level. Awake settles whether the
  * name label is used. UpdateAttributesFromCrewData then writes every field, falling back to
  * placeholder text and zero bars when data is null.
  */
@@ -11,6 +12,11 @@
 public class CrewDetailWidgetController : MonoBehaviour {
     public UILabel LblCrewName;
     public UILabel LblCrewHP;
+
+    /// <summary>
+    /// Optional label for the name of the crew's strongest skill; leave unset to not show it.
+    /// </summary>
+    public UILabel LblCrewSpecialty;
 
     public AttributeDisplayEntryController AttributePilot;
     public AttributeDisplayEntryController AttributeMechanic;
@@ -35,15 +41,19 @@
 
     public void UpdateAttributesFromCrewData(CrewData data) {
         if (data == null) {
-            // Null data resets the widget: a dash for the name, empty HP, and each skill at value
-            // 0 with an empty bar. The dash is written whenever the label exists, regardless of
-            // IsDisplayCrewName.
+            // Null data resets the widget: a dash for the name, empty HP and specialty, and each
+            // skill at value 0 with an empty bar. The dash is written whenever the label exists,
+            // regardless of IsDisplayCrewName.
             if (LblCrewName != null) {
                 LblCrewName.text = "-";
             }
 
             if (LblCrewHP != null) {
                 LblCrewHP.text = string.Empty;
+            }
+
+            if (LblCrewSpecialty != null) {
+                LblCrewSpecialty.text = string.Empty;
             }
 
             AttributePilot.SetAttributeName("PILOT SKILL");
@@ -108,6 +118,10 @@
                 // Shows base health in brackets, so BaseHealth 120 gives "[HP 120]".
                 LblCrewHP.text = string.Format("[HP {0}]", data.BaseHealth);
             }
+
+            if (LblCrewSpecialty != null) {
+                LblCrewSpecialty.text = GetSpecialtyName(data);
+            }
             Debug.Log("Reload Skill value");
             // The bar ratio is the fraction of the current level's experience band already earned:
             // (experience - req(level)) / (req(level+1) - req(level)), with the numerator clamped
@@ -170,4 +184,35 @@
                 AttributeScientist.SetBarRatio((float)currentExp / (float)totalRequiredExpForNextLevel);
         }
     }
+
+    /// <summary>
+    /// Name of the skill with the highest level, equal levels being settled by experience. Gives
+    /// a dash when two or more skills share the lead on both.
+    /// </summary>
+    static string GetSpecialtyName(CrewData data) {
+        var names = new[] { "PILOT SKILL", "MECHANIC SKILL", "WEAPON SKILL", "SCIENCE SKILL" };
+        var levels = new[] {
+            data.PilotSkillLevel, data.EngineeringSkillLevel, data.WeaponSkillLevel, data.ScienceSkillLevel
+        };
+        var experiences = new[] {
+            data.PilotSkillExperience, data.EngineeringSkillExperience,
+            data.WeaponSkillExperience, data.ScienceSkillExperience
+        };
+
+        var best = 0;
+        var isTied = false;
+
+        for (var i = 1; i < names.Length; i++) {
+            var isSameLevel = levels[i] == levels[best];
+
+            if (levels[i] > levels[best] || (isSameLevel && experiences[i] > experiences[best])) {
+                best = i;
+                isTied = false;
+            } else if (isSameLevel && experiences[i] == experiences[best]) {
+                isTied = true;
+            }
+        }
+
+        return isTied ? "-" : names[best];
+    }
 }
